A Student Details row whose gr_no cell is filled but is not a whole number (for example "A-17") passes validation unnoticed, so the import goes ahead and then fails while storing. Such rows should be rejected with a clear message, both on first upload and after confirming.

In ReadExcel the GR check has two branches. An empty gr_no adds "GR Number," to err. A gr_no that int.TryParse accepts is compared with lstGR. A value that is neither empty nor numeric falls through both branches and reports nothing. If every other field of the sheet is fine, err stays "" and lstGRDuplicate stays empty, so check becomes true and the sheet goes to StoreInDB. That method probably converts gr_no with Convert.ToInt32, which throws on such text, so the request fails instead of telling the user what is wrong. When isconfirm is "YES" it is worse, because the outer condition lets every non-empty GR skip the block, including text that is not a number.

I report the bad GR through err, not through lstGRDuplicate. Every entry in that list has to begin with an int, because StoreInDB splits the Session copy on spaces and converts the first token. A non-numeric GR has no number to put there. Going through err leads to the same "Please Fillup ..." message path the other missing fields use, and it also makes check false.

To cover the confirmed pass too, the outer condition also lets a row in when int.TryParse fails on its gr_no. Numeric GRs in the confirmed pass still skip the block as before, so duplicate handling after confirmation does not change. The comment above the condition says only an empty GR is still reported, so it has to be updated to include non-numeric GRs. Empty GRs still take the first branch, because the empty-string test is checked first.

Take a sheet where every field is filled and one row has gr_no "A-17". Today ReadExcel sees no error and calls StoreInDB, which then most likely throws a FormatException. With the fix, err is "Numeric GR Number,", ViewBag.err becomes "Please Fillup Numeric GR NumberDetails then upload it again.", ReadExcel returns false, and ImporttFile answers "false__false__true". A row with gr_no "1042" behaves exactly as now. A test should cover a non-numeric GR with both isconfirm values and make sure nothing reaches StoreInDB.

@@ -462,10 +462,12 @@
                                 lstGRDuplicate.Add(item + " Roll Number is missing at Row no " + (i + 1));
                             }
                         }
-                        // Once the import is confirmed (isconfirm is "YES"), rows with a GR number
-                        // skip this whole block. They are then not checked against existing GRs
-                        // and not added to lstGR or validGR. Only an empty GR is still reported.
-                        if (isconfirm == "NO" || dataSet.Tables[0].Rows[i]["gr_no"].ToString() == "")
+                        // Once the import is confirmed (isconfirm is "YES"), rows with a numeric GR
+                        // number skip this whole block. They are then not checked against existing
+                        // GRs and not added to lstGR or validGR. Only an empty or non-numeric GR is
+                        // still reported.
+                        if (isconfirm == "NO" || dataSet.Tables[0].Rows[i]["gr_no"].ToString() == ""
+                            || !int.TryParse(dataSet.Tables[0].Rows[i]["gr_no"].ToString(), out item))
                         {
                             if (dataSet.Tables[0].Rows[i]["gr_no"].ToString() == "")
                             {
@@ -492,6 +494,12 @@
                                     Session["successfull_insertion_list"] = validGR;
                                 }
 
+                            }
+                            else
+                            {
+                                // A GR that is not a whole number cannot be stored and has no
+                                // number to lead a list entry, so it is reported through err.
+                                err = err + "Numeric GR Number,";
                             }
 
                         }
